When a player tries to connect a social account from the settings popup, two kinds of failure leave them with no answer. If the sign-in fails, the error only goes to the log. If the server's link check comes back with any error other than "link does not exist", nothing happens at all. In both cases the button simply seems dead. Please tell the player, with the same kind of failure popup that a failed link update already shows, including the error, so they know that connecting did not work and have something to quote to support. Successful connects should behave as they do today.

Connecting a social account has three steps that can fail: the sign-in, the check whether the social id is linked, and the call that creates the link. Only the last one tells the player anything. It opens a LabelPopup with the text behind UI_SETTINGS_FAIL_LINKED_MESSAGE and puts the call's error code into the {0} of that text. The sign-in's error callback does nothing beyond Debug.LogError, which a player on a phone never sees. The check's error callback compares reply.errorCode with ErrorCodes.SocialNetworkLinkDoesNotExist and returns at once when they differ.

That early return is right as control flow. Any other code means the server has not said that the link is missing, so sending CallUpdateLink would act on something we do not know. What is missing is only the message before the return. The same holds for sign-in: stopping there is correct, because without a signed-in user there is no social id to check, but the stop should be visible.

The failure popup that already exists is the natural thing to reuse. Its text speaks of a failed link, which is what the player was attempting in all three cases, and it already has a slot for the error. New language keys for each step would read a little more precisely, but they would need translations that do not live in this class, and a key without an entry would probably put something ugly on screen. So I keep the one text and move the building of that popup into a private method, ShowLinkFailedPopup, which all three failure paths call.

The method takes its argument as an object. The two server calls hand over errorCode.ToString(), as the update step does today, while the sign-in callback hands over its error as it is. In that callback the error is only ever concatenated to a string, so I do not want to lean on its exact type or call a method on it. string.Format accepts any object and turns a null into an empty string, so a sign-in that fails without details still gives a popup rather than an exception.

Take a sign-in that fails with, say, the error "network unreachable". Under the present lines the log gets "OnSocialConnectButtonClick Authenticate error: network unreachable" and the screen stays as it was. Under the new lines the log gets the identical entry, and the popup then opens with "network unreachable" in place of {0}. Now take a check that answers with some code other than SocialNetworkLinkDoesNotExist: today the callback returns silently, afterwards the popup carries that code and the callback returns just the same, with no update call sent. If the code is SocialNetworkLinkDoesNotExist, the condition is false and the link is created as before, with no failure popup on the way.

One case deserves a thought: a player who deliberately cancels the sign-in probably arrives in the same error callback, and will now see the popup too. I accept that, since nothing in the callback tells a cancel from a real failure, and one dismissible message is better than a button that appears broken. The popup gets a null accept callback, as the update failure has now. That matters because the success popup sets a restart on accept, and if the popup object is reused, which GetMenuNow may well do, a leftover callback would restart the game after a failure.

Two comments become false and have to follow: the one saying that a sign-in error is only logged, and the one saying that other error codes return without showing anything. The summary at the top should also mention the failure popup. Callers elsewhere fetch the settings popup by name and tests read its audio checkboxes; neither is affected, since no public member changes.

Tests should pin down four things. A failing sign-in opens the popup with its error and starts no link check. A check failing with another code opens the popup with that code and sends no update call. The "does not exist" code still leads to the update call without a failure popup. A failing update shows the same title, text and code as it does now.

@@ -3,7 +3,8 @@
  * handles its buttons. Social connect either signs in through the authentication system or goes
  * straight to CheckLink. CheckLink asks the server whether the social id is linked, and only when
  * the server says no link exists does it send an update-link call. Accepting the success popup of
- * that call restarts the game. Each audio checkbox flips the mute state of one MusicSystem
+ * that call restarts the game. A failed sign-in, link check or link update ends in a popup that
+ * names the error. Each audio checkbox flips the mute state of one MusicSystem
  * category and is redrawn from that state.
  */
 using Zaltanix.Core.Game.AssetsProviders;
@@ -122,11 +123,16 @@
         this._authenticateSystem.Authenticate(id =>
         {
           // After sign-in succeeds, the "HasBeenAuthenticated" flag is stored, the status is
-          // redrawn and the link check runs; a sign-in error is only logged.
+          // redrawn and the link check runs.
           PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
           this.RefreshSocialStatus();
           this.CheckLink();
-        }, error => Debug.LogError("OnSocialConnectButtonClick Authenticate error: " + error));
+        }, error =>
+        {
+          // A sign-in error is logged and shown to the player; no link check follows it.
+          Debug.LogError("OnSocialConnectButtonClick Authenticate error: " + error);
+          this.ShowLinkFailedPopup(error);
+        });
       }
     }
 
@@ -145,10 +151,13 @@
         labelPopup.Show();
       }, reply =>
       {
-        // Only the "link does not exist" error goes on to create a link; any other error code
-        // returns without showing anything.
+        // Only the "link does not exist" error goes on to create a link; any other error code is
+        // shown to the player and no link is created.
         if (reply.errorCode != ErrorCodes.SocialNetworkLinkDoesNotExist)
+        {
+          this.ShowLinkFailedPopup(reply.errorCode.ToString());
           return;
+        }
         // The link joins the local user id with the social id and network name of the
         // authentication system.
         CallUpdateLink linkCall = this._callFactory.Create<CallUpdateLink>();
@@ -166,16 +175,22 @@
             this._restartManager.Restart();
           });
           labelPopup.Show();
-        }, linkReply =>
-        {
-          LabelPopup labelPopup = this._menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-          labelPopup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
-          // The failure message puts the update call's error code into its {0}.
-          labelPopup.SetDescriptionText(string.Format(Language.Get("UI_SETTINGS_FAIL_LINKED_MESSAGE"), linkCall.errorCode.ToString()));
-          labelPopup.SetAcceptButtonCallback(null);
-          labelPopup.Show();
-        });
+        }, linkReply => this.ShowLinkFailedPopup(linkCall.errorCode.ToString()));
       });
+    }
+
+    /// <summary>
+    /// Tells the player that connecting the social account failed. Shared by the sign-in, the link
+    /// check and the link update; accepting the popup does nothing further.
+    /// </summary>
+    private void ShowLinkFailedPopup(object error)
+    {
+      LabelPopup labelPopup = this._menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
+      labelPopup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
+      // The failure message puts the error of the failed step into its {0}.
+      labelPopup.SetDescriptionText(string.Format(Language.Get("UI_SETTINGS_FAIL_LINKED_MESSAGE"), error));
+      labelPopup.SetAcceptButtonCallback(null);
+      labelPopup.Show();
     }
 
     public void OnContactButtonClick()
